The in-memory user store lets a user have only one role. Giving someone "Viewer" after "Admin" silently drops "Admin", and taking away any role clears whatever the user has, even if a different role was named. Identity's role API is built around a list of roles, so these results are surprising.

A user should be able to hold several roles at once. Adding a role keeps the others, removing one takes away only that role regardless of letter case, and removing a role the user lacks changes nothing. Adding the same role again must not produce duplicates. Role listings, membership checks and users-in-role lookups should reflect every role held. Code that wants to swap a role will have to remove the old one itself.

The limit comes from the shape of the data. The role dictionary maps a User to a single string, so there is nowhere to put a second role. AddToRoleAsync calls AddOrUpdate with an update function that ignores the current role and returns the new name, and RemoveFromRoleAsync drops the whole entry without looking at roleName. Both are consistent with one role per user, but the interface being implemented returns an IList of role names and takes a role name on removal, which only makes sense if a user can have more than one.

Take a user who is given "Admin" and then "Viewer". Today GetRolesAsync returns only "Viewer", and IsInRoleAsync for "Admin" answers false. With several roles kept, GetRolesAsync returns "Admin" followed by "Viewer", and IsInRoleAsync answers true for both. On the removal side, a user who holds "Admin" and is removed from "Guest" loses "Admin" today; afterwards that call finds nothing to remove and leaves the entry alone.

I change the dictionary value from a string to an array of strings and treat each array as immutable. The alternative that first comes to mind is a HashSet as the value, but the dictionary only protects its own entries, not a mutable collection stored inside one. Two requests adding roles to the same user could then corrupt the set, or a reader could enumerate it while it changes. Replacing whole arrays keeps the concurrency story the class already has, with no separate lock. It also keeps the order in which roles were added, which a hash set does not promise.

Adding fits AddOrUpdate well. The update function may run more than once under contention, so it has to be free of side effects, and building a new array from the current one is exactly that. It takes the current roles without any that match the new name, then appends the new name. That prevents duplicates and preserves one existing result: a user with just "Admin" who is given "admin" ends up with "admin" alone, the latest spelling, as happens now. The cost is that a re-added role moves to the end, so "Admin", "Viewer" plus "admin" becomes "Viewer", "admin". I accept that, since role order carries no meaning.

Removal needs more care because there is no built-in counterpart to AddOrUpdate that can shrink a value or delete the entry. I read the current array, compute what remains, and swap it in only if the stored array is still the one I read, looping otherwise. TryUpdate compares values with the default comparer, which for arrays is reference equality, so any concurrent change is noticed. If nothing was filtered out, the loop stops without writing.

When the last role goes, I delete the entry instead of storing an empty array. The reason is the key. Equality on User is by Id only, and AddOrUpdate on an existing entry keeps the original key object. A leftover empty entry would therefore pin an old User instance, and GetUsersInRoleAsync, which returns the keys, would hand that stale object back if a role were later added through a newer instance with the same Id. Today a removal followed by an add stores the new instance, and I want that to hold. The delete also has to be conditional on the array I read, which the dictionary offers through its ICollection Remove of a key and value pair.

For matching during add and removal I use the invariant culture ignoring case, the same comparison GetUsersInRoleAsync uses. IsInRoleAsync compares under the current culture, and its comment already points that out. I leave both lookups with the comparison they have and only apply it to each role held, because changing how names match is a separate question. The filter is shared by add and removal, so it becomes one small private helper and the two cannot drift apart.

GetRolesAsync copies the array into a new List, so a caller can still modify the result without touching the store. A user with no role keeps getting an empty list. The class header and the summary on the dictionary both state the one-role rule, so they have to change along with the code.

The store is registered through AddUserStore, and none of the public signatures move, so that registration compiles as before. What does change is behaviour for any code that relied on a second add to replace the first role. Such code now has to call RemoveFromRoleAsync first, and callers of AddToRoleAsync still have to be checked for that assumption.

Tests should pin down that "Admin" then "Viewer" lists both, in that order, and that both users-in-role lookups find the user. Removing "admin" should leave only "Viewer", and removing an unheld role should leave the list as it was. Adding "Admin" and "admin" should give one entry. The last case is the key: remove a user's only role, add one through a second User object with the same Id, and check that GetUsersInRoleAsync returns the second object.

@@ -3,7 +3,7 @@
  * records live in a UserManager list and are found by Id or by case-insensitive user name. The
  * password and normalized-name setters write straight onto the User object. Roles are kept
  * separately in a concurrent dictionary keyed by User, whose equality is Id-only, and each user
- * holds at most one role. The store has no persistence, so its contents exist only for the life of
+ * may hold several roles. The store has no persistence, so its contents exist only for the life of
  * the instance.
  */
 using AccountProvider.vCenter.Models;
@@ -28,9 +28,10 @@
 		private UserManager _userManager;
 
 		/// <summary>
-		/// One role per user: the value is a single role name, not a set.
+		/// The roles of each user, in the order they were added. An array is never modified once
+		/// stored; every change puts a new array in its place. A user without roles has no entry.
 		/// </summary>
-		private ConcurrentDictionary<User, string> _userRoles = new();
+		private ConcurrentDictionary<User, string[]> _userRoles = new();
 
 		public RuntimeUserStore()
 		{
@@ -175,28 +176,52 @@
 
 		public Task AddToRoleAsync(User user, string roleName, CancellationToken cancellationToken)
 		{
-			// Adding a second role replaces the first: after adding "Admin" and then "Viewer",
-			// GetRolesAsync returns only ["Viewer"].
-			_userRoles.AddOrUpdate(user, roleName, (User o, string currentRole) => roleName);
+			// Roles accumulate: after adding "Admin" and then "Viewer", GetRolesAsync returns
+			// ["Admin", "Viewer"]. A role that is already held is not duplicated; it moves to the
+			// end with the latest spelling.
+			_userRoles.AddOrUpdate(
+				user,
+				new[] { roleName },
+				(User o, string[] currentRoles) => WithoutRole(currentRoles, roleName).Append(roleName).ToArray());
 
 			return Task.CompletedTask;
 		}
 
 		public Task RemoveFromRoleAsync(User user, string roleName, CancellationToken cancellationToken)
 		{
-			// roleName is ignored; whatever role the user has is dropped.
-			_userRoles.Remove(user, out _);
+			// Only the named role is dropped; a role the user does not hold is ignored. The loop
+			// starts over when another thread changed the roles in the meantime.
+			while (_userRoles.TryGetValue(user, out string[] roles))
+			{
+				string[] remaining = WithoutRole(roles, roleName);
+				if (remaining.Length == roles.Length)
+					break;
+
+				// The entry goes away with the last role, so that a later add stores the User
+				// object it is given and not the old key.
+				bool replaced = remaining.Length > 0
+					? _userRoles.TryUpdate(user, remaining, roles)
+					: ((ICollection<KeyValuePair<User, string[]>>)_userRoles).Remove(new KeyValuePair<User, string[]>(user, roles));
+				if (replaced)
+					break;
+			}
+
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Returns a new array with the given roles except roleName, which is matched ignoring case.
+		/// </summary>
+		private static string[] WithoutRole(string[] roles, string roleName)
+		{
+			return roles.Where(role => !string.Equals(role, roleName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+		}
+
 		public Task<IList<string>> GetRolesAsync(User user, CancellationToken cancellationToken)
 		{
-			if (_userRoles.TryGetValue(user, out string role))
-			{
-				return Task.FromResult<IList<string>>(new List<string>
-				{
-					role
-				});
+			if (_userRoles.TryGetValue(user, out string[] roles))
+			{
+				return Task.FromResult<IList<string>>(new List<string>(roles));
 			}
 
 			// A user with no role gets an empty list, not null.
@@ -205,11 +230,11 @@
 
 		public Task<bool> IsInRoleAsync(User user, string roleName, CancellationToken cancellationToken)
 		{
-			if (_userRoles.TryGetValue(user, out string role))
+			if (_userRoles.TryGetValue(user, out string[] roles))
 			{
 				// Compares with the current culture ignoring case, while GetUsersInRoleAsync
 				// compares under the invariant culture.
-				return Task.FromResult(role.Equals(roleName, StringComparison.CurrentCultureIgnoreCase));
+				return Task.FromResult(roles.Any(role => role.Equals(roleName, StringComparison.CurrentCultureIgnoreCase)));
 			}
 
 			return Task.FromResult(false);
@@ -218,7 +243,7 @@
 		public Task<IList<User>> GetUsersInRoleAsync(string roleName, CancellationToken cancellationToken)
 		{
 			// Scans every role entry, so only users that were given a role can appear.
-			var result = _userRoles.Where(p => p.Value.Equals(roleName, StringComparison.InvariantCultureIgnoreCase))
+			var result = _userRoles.Where(p => p.Value.Any(role => role.Equals(roleName, StringComparison.InvariantCultureIgnoreCase)))
 				.Select(p => p.Key);
 			return Task.FromResult<IList<User>>(result.ToList());
 		}
